The card reader view model puts the balance and validity line only into the current service item, so the card page has nothing observable to show. Expose that text as a bindable CardSummary that refreshes with each card and starts empty on every initialisation, so customers can check their card.

UpdateCardInfo formats translated text 1988 with the balance and validity date and assigns the result straight to the "_display_data_" entry of the current service item. The view model keeps no copy and raises no notification there, so a page bound to it has no dedicated property for this text and no signal when a card replaces the previous one.

I want a read-only property on the view model, backed by a field and announced through NotifyPropertyChanged, as the neighbouring properties are. Reusing Content or EnteredValue is tempting, but the EnteredValue setter also writes AccountNumber, and a balance line must never end up there. The setter stays private because only a card read or a reset should change the text, which means the markup needs a one-way binding. UpdateCardInfo then formats once, stores the text in the property and hands the same string to "_display_data_", so the service item receives what it receives today.

The model comes to life through Initialize, and the instance may well be reused between visits; that still has to be checked. On a kiosk, a leftover balance from the previous customer would be wrong, so Initialize clears the summary before it looks for a card in the reader. If one is present, UpdateCardInfo fills the summary again right away; if not, it stays empty until an insertion.

Suppose the translated format is "Balance {0}, valid till {1}", with a balance of 150 and a validity value that prints as 12/30. Today "Balance 150, valid till 12/30" goes to the service item only; afterwards CardSummary holds the same string and a change is raised for it. A second card with balance 20 replaces the text in both. A test should pin down that both values match after a read, that the notification names CardSummary, and that initialising with an empty reader leaves an empty string. Showing the text still takes a binding in the page markup.

@@ -63,6 +63,8 @@
 
         private string _enteredValue;
 
+        private string _cardSummary = string.Empty;
+
         public CardReaderVM()
         {
             this.IsAgreed = true;
@@ -115,6 +117,21 @@
             }
         }
 
+        // Balance and validity line of the last card read, empty until a card is read.
+        public string CardSummary
+        {
+            get
+            {
+                return this._cardSummary;
+            }
+
+            private set
+            {
+                this._cardSummary = value;
+                this.NotifyPropertyChanged("CardSummary");
+            }
+        }
+
         public int CurrentServiceId => ClientServiceContext.CurrentServiceID;
 
         public bool IsComplete
@@ -175,6 +192,9 @@
 
         public void Initialize()
         {
+            // The summary of an earlier card must not stay on screen for the next customer.
+            this.CardSummary = string.Empty;
+
             // A card already in the reader is applied and Next runs immediately, before the event
             // subscription below.
             if (ModuleContext.PaymentsReceiver?.CardReader?.Device.HasCard ?? false)
@@ -203,8 +223,9 @@
             ClientServiceManager.CurrentItem["acc_number", VariableType.Local] = cardData.Number;
             // The translated text with id 1988 is used as the format string, with the balance as
             // {0} and the validity date as {1}.
-            ClientServiceManager.CurrentItem["_display_data_"] =
+            this.CardSummary =
                 string.Format(ModuleContext.LanguageContext.Translate(1988), cardData.Balance, cardData.ValidTill);
+            ClientServiceManager.CurrentItem["_display_data_"] = this.CardSummary;
         }
 
         public void Dispose()
